A checked box shown in the CHECKMARK_OVAL style gets a solid oval in the field's color and nothing else, so a form that asks for a checkmark with an oval shows a plain blob. The reader gets no checkmark, and the style looks like a filled-in dot. We want that style to show a checkmark inside its oval, fully within it and readable on both dark and light field colors. Where the oval is too small for a legible checkmark, the solid oval alone is fine. The other display styles must look as they do now.

In Draw, the branch for CHECKMARK_OVAL makes a single call: it draws an oval, inset by 2 on every side of the box, with dp.fgPaint. PositionUpdateHandler switches that paint to fill for this style, so what reaches the screen is one solid shape. Nothing in the branch draws a checkmark, although the style's name promises one and the CHECKMARK branch already knows how to draw it.

The cause is partly the paint. The handler builds one fgPaint per position, and once it is set to fill, in the field's own color, the same paint cannot produce a checkmark that stands out from the oval beneath it. Adding two more DrawLine calls with fgPaint would put lines of the same color on the solid shape, and nothing would change visibly. The feature therefore needs a second color and a sensible place for the lines.

For the shape I want the checkmark that users already know from the CHECKMARK style, so I move its two lines into a small helper, DrawCheckmark, which takes a box and a paint. The CHECKMARK branch calls it with the same x, y, width2, height2 and dp.fgPaint. The fractions stay as they are: 4/7 down the left edge, the bottom at 3/7 of the width, the right edge at 1/6 of the height. In a 70×70 box at the origin that still gives (0, 40), (30, 70) and (70, 11.67), so the existing style looks the same.

For the position inside the oval I measure from the oval's own rectangle and not from the field's box. The inset of 2 is a fixed number, so in a small box it takes a larger share of the space, and a fraction of the full box could let the ends of the checkmark poke past the curve. Taking 0.2 of the oval's width and height off each side leaves a box that always has the same proportions relative to the oval, however wide or flat it is.

That fraction is enough. The farthest of the three points is the upper right end, which sits 0.6 of the half-width across from the centre and 0.4 of the half-height up. That is about 0.72 of the way to the edge, since the square root of 0.36 plus 0.16 is roughly 0.72. The other two points are closer in. Scaling the width and height separately does not change this, so a stretched oval behaves like a round one.

For the color I considered always using white. It works on dark blue or black, but a field whose color is yellow or a pale grey would swallow the checkmark. I choose black or white from the fill's perceived brightness, using the common weights 299, 587 and 114 over 1000, with 128 as the point from which a fill counts as light. A fill of (0, 0, 128) comes to 14 and gets white; (255, 255, 0) comes to 225 and gets black; pure red comes to 76 and gets white.

Another option is to erase the checkmark out of the oval so that the background shows through. That looks attractive, but it depends on what the base helper has painted underneath and probably on how the canvas is layered. A contrasting line depends only on the fill color, which is known at that point, so it is the more predictable choice.

The second paint is a copy of fgPaint with its style set back to stroke and its color replaced. Copying matters because the handler sets StrokeWidth to twice the form scale before it looks at the display type, so the width is already there even though a fill ignores it. I say so in the comment beside that assignment, because otherwise the width looks pointless for this style. The copy leaves fgPaint untouched, so the next draw still finds a fill paint.

I create the copy at draw time, only for a checked field in this one style, and release it through a using block. Keeping it on the draw position would mean a new member on a type that belongs elsewhere, plus a second thing to rebuild whenever the color changes. The branch already allocates a RectF on every draw, so one more short-lived object fits the way this code works.

Take a 74×74 box at the origin with a scale of 1 and a dark blue field. Today the result is a blue oval from 2 to 72 in both directions and nothing more. With the change the same oval is drawn first, its width is 70, the margin is 14, and the checkmark box runs from 16 to 58. White lines of width 2 then go from (16, 40) to (34, 58) and on to (58, 23).

Small boxes need a limit. In a 12×12 box at the same scale the oval is 8 wide and the checkmark box only 4.8, while the stroke is 2, so the two lines would merge into a smudge. I leave the checkmark out when the shorter side is below three stroke widths, here 6, and that field keeps the solid oval it has now. A 16×16 box gives 7.2 and does get its checkmark. The same test covers a box narrower than 4, where the oval's width turns negative, and because the stroke grows with the form scale, the limit follows it.

Forms that already use this style will look different once this is in, and that is the purpose. The handler's behavior does not change; only its comments do, because they should now explain that the paint also serves as the source for the checkmark's. The summary at the top of the file says the mark is drawn with fgPaint, which stops being the whole truth for this style, so it needs a sentence as well.

A test should record the canvas calls for CHECKMARK_OVAL and pin one oval followed by two lines at the coordinates above, with white on dark blue and black on yellow. It should pin that the 12×12 case yields the oval alone, and that fgPaint is still a fill in the field's color after drawing. For CHECKMARK it should pin the three points of the 70×70 example, since those lines now go through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Draws a checkbox field. The base helper paints the common parts, and when the position reports
- * checked, a mark in the position's display style is drawn over them with fgPaint.
+ * checked, a mark in the position's display style is drawn over them with fgPaint. CHECKMARK_OVAL
+ * also gets a checkmark inside its solid oval, in black or white, whichever stands out from the
+ * position's color.
  * PositionUpdateHandler rebuilds that paint from the position's color and the form scale, so it
  * must run before Draw has a paint to use. A click passes null to the position's SetChecked and
  * leaves the new state to the position model.
@@ -30,6 +32,17 @@
 {
 	public static class CheckBoxMegaViewHelper
 	{
+	    // Share of the oval's width and height kept free on each side of the checkmark inside it.
+	    // At 0.2 the farthest end of the checkmark is about 0.72 of the way to the oval's edge.
+	    private const float OvalCheckmarkInset = 0.2f;
+	    
+	    // The checkmark inside an oval is left out when its shorter side is below this many stroke
+	    // widths, because its two lines would run together.
+	    private const float MinCheckmarkStrokes = 3f;
+	    
+	    // Perceived brightness, on a scale of 0 to 255, from which a fill color counts as light.
+	    private const int LightFillBrightness = 128;
+	    
 	    public static void Draw(MegaView mv, DrawPosition dp, Canvas c)
 	    {
 	        BaseMegaViewHelper.Draw(mv, dp, c);
@@ -58,11 +71,7 @@
 	            switch ((DisplayType) (dp.position.DisplayType ?? (int)DisplayType.CHECKMARK))
 	            {
 	                case DisplayType.CHECKMARK:
-	                    // The checkmark is two lines, from 4/7 down the left edge to the bottom at
-	                    // 3/7 width, then up to the right edge at 1/6 height; in a 70×70 box it
-	                    // runs from (0, 40) through (30, 70) to (70, 11.67).
-	                    c.DrawLine (x, y + height2/7f*4f, x + width2/7f*3f, y + height2, dp.fgPaint);
-	                    c.DrawLine (x + width2 / 7f * 3f, y + height2, x + width2, y + height2 / 6f, dp.fgPaint);
+	                    DrawCheckmark(c, x, y, width2, height2, dp.fgPaint);
 	                    break;
 	                case DisplayType.O:
 	                    // The circle is centred in the box with a radius of half the shorter side
@@ -79,12 +88,55 @@
 	                    c.DrawLine (x + width2, y, x, y + height2, dp.fgPaint);
 	                    break;
 	                case DisplayType.CHECKMARK_OVAL:
-	                    c.DrawOval(new RectF(x + 2, y + 2, x + width2 - 2, y + height2 - 2), dp.fgPaint);
+	                    // The oval is solid, so the checkmark goes on top of it in its own color.
+	                    var oval = new RectF(x + 2, y + 2, x + width2 - 2, y + height2 - 2);
+	                    c.DrawOval(oval, dp.fgPaint);
+	                    DrawCheckmarkInOval(c, oval, dp.fgPaint);
 	                    break;
 	            }
 
 	            c.Restore();
 	        }
+	    }
+	    
+	    // The checkmark is two lines, from 4/7 down the left edge to the bottom at 3/7 width, then
+	    // up to the right edge at 1/6 height; in a 70×70 box it runs from (0, 40) through (30, 70)
+	    // to (70, 11.67).
+	    private static void DrawCheckmark(Canvas c, float x, float y, float width, float height, Paint paint)
+	    {
+	        c.DrawLine (x, y + height/7f*4f, x + width/7f*3f, y + height, paint);
+	        c.DrawLine (x + width/7f*3f, y + height, x + width, y + height/6f, paint);
+	    }
+	    
+	    // Draws a checkmark within a solid oval. An oval from 2 to 72 in both directions gets it in
+	    // the box from 16 to 58.
+	    private static void DrawCheckmarkInOval(Canvas c, RectF oval, Paint fillPaint)
+	    {
+	        var insetX = oval.Width() * OvalCheckmarkInset;
+	        var insetY = oval.Height() * OvalCheckmarkInset;
+	        var width = oval.Width() - 2 * insetX;
+	        var height = oval.Height() - 2 * insetY;
+	        
+	        // Too small to be readable, the solid oval stands alone.
+	        if (Math.Min(width, height) < MinCheckmarkStrokes * fillPaint.StrokeWidth)
+	        {
+	            return;
+	        }
+	        
+	        // A copy keeps the stroke width and leaves the position's own paint as it is.
+	        using (var checkPaint = new Paint(fillPaint))
+	        {
+	            checkPaint.SetStyle(Paint.Style.Stroke);
+	            checkPaint.Color = ContrastColor(fillPaint.Color);
+	            DrawCheckmark(c, oval.Left + insetX, oval.Top + insetY, width, height, checkPaint);
+	        }
+	    }
+	    
+	    // Black on light fills, white on dark ones, e.g. black on yellow and white on red.
+	    private static Color ContrastColor(Color fill)
+	    {
+	        var brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+	        return brightness >= LightFillBrightness ? Color.Black : Color.White;
 	    }
 	    
 	    public static async Task<bool> PositionUpdateHandler(System.WeakReference<MegaView> megaView, FieldPositionViewModel position, DrawPosition dp, PropertyChangedEventArgs e)
@@ -95,13 +147,14 @@
             if (megaView.TryGetTarget(out mv))
             {
                 dp.fgPaint = new Paint();
-                // Stroke width follows the form scale, e.g. 3 at ratio 1.5.
+                // Stroke width follows the form scale, e.g. 3 at ratio 1.5. CHECKMARK_OVAL needs it
+                // too: its fill ignores the width, but the checkmark inside the oval takes it over.
                 dp.fgPaint.StrokeWidth = 2 * mv.FormScaleRatio;
                 dp.fgPaint.SetStyle(Paint.Style.Stroke);
                 dp.fgPaint.Color = ColorHelper.HexStringToColor(dp.position.Color, 255);
 
                 // CHECKMARK_OVAL switches the paint to fill, so its oval is solid instead of
-                // outlined.
+                // outlined. Draw derives the paint of the checkmark inside the oval from this one.
                 if ((DisplayType) (dp.position.DisplayType ?? (int)DisplayType.CHECKMARK) == DisplayType.CHECKMARK_OVAL)
                 {
                     dp.fgPaint.SetStyle(Paint.Style.Fill);
